When the loading screen is updated without a mission after having shown one, its texts disappear, but the mission type container, the logo and any running completion effect can stay on screen from the earlier mission. With no mission to describe, none of these leftovers should be visible, otherwise the player sees marks of a mission that is not being loaded. Screens for a real mission must look as they do today.

ClearElements is meant to wipe the previous mission before the new one is filled in, but it only covers part of what a mission puts on screen. It disables the four labels and MissionType, and rewinds and stops StatusColorTweener. It does not touch m_missionTypeContainer or the optional logo. UpdateElements then returns at once when _missionDesc is null, and ResetAnimation sits after that return, so the completion effect and its particles are not reset either. Whatever the last mission left in those places stays there.

Take a call with a mission that shows the logo, followed by a call with null. Under the present lines the second call ends with MissionType.enabled false, while the container sprite and the logo are still enabled and a completion effect that was active is still active. Under the new lines that call ends with the container and the logo disabled and the effect and particle objects inactive. For two real missions in a row, the container and the logo go to false in ClearElements and back to true in UpdateElements within the same call, so the result is the one we have now.

I could hide the extra pieces inside the null branch, but then there would be two lists of what a mission shows, and they would drift apart just as they have here. ClearElements already carries that duty, so it should be complete, and the null branch can stay a plain return. Moving ResetAnimation there fits the same idea: it runs once per update as before, only slightly earlier, and now also when there is no mission.

For the container and the logo I switch the component's enabled flag and not the game object. That matches how the labels and MissionType are treated, and it leaves the active state of the logo object to the code that probably decides per mission whether the logo shows. It also leaves any children of the container alone. The price is that both flags have to be turned on again for a real mission, which belongs next to the line that restarts StatusColorTweener. The logo is optional, so both places check it for null. The container gets no check, like MissionType beside it; it is probably always assigned, since a real mission needs it, but the prefab is worth a look. A container or logo component that was deliberately disabled there would now be enabled by the first real mission.

A test should update with a mission, activate the completion effect, update with null, and expect the container and logo disabled and the effect and particle objects inactive. A further update with a real mission should find the container, the logo component and StatusColorTweener enabled again. One run without a logo assigned should pass through both calls without an exception.

@@ -207,15 +207,22 @@
 
         private void UpdateElements(SharedDataLib.Mission.MissionDesc _missionDesc, bool _isLeavingGame)
         {
+            // Without a mission everything stays hidden, as ClearElements left it.
             if (_missionDesc == null)
             {
                 return;
             }
             
-            // Turns back on the status color tween that ClearElements rewound and stopped.
+            // Turns back on what ClearElements switched off and no later line enables again: the
+            // status color tween, the mission type container and the logo component. Whether the
+            // logo really shows is decided below, through its game object.
             this.StatusColorTweener.enabled = true;
-            
-            ResetAnimation();
+            m_missionTypeContainer.enabled = true;
+
+            if (m_abstergoLogo != null)
+            {
+                m_abstergoLogo.enabled = true;
+            }
 
             if (_missionDesc != null)
             {
@@ -357,8 +364,9 @@
         }
         
         /// <summary>
-        /// Hides every label and the mission type sprite, so no text from the previous mission
-        /// shows before UpdateElements fills the fields again.
+        /// Hides every label, the mission type sprite and its container, the optional logo and the
+        /// completion effect with its particles, so none of them shows the previous mission before
+        /// UpdateElements fills the fields again, or at all when there is no new mission.
         /// </summary>
         private void ClearElements()
         {
@@ -369,6 +377,16 @@
             MissionName.enabled = false;
             LoadingStatus.enabled = false;
             MissionType.enabled = false;
+            m_missionTypeContainer.enabled = false;
+
+            // Only the component is switched off; the active state of the logo's object is left to
+            // UpdateElements.
+            if (m_abstergoLogo != null)
+            {
+                m_abstergoLogo.enabled = false;
+            }
+
+            ResetAnimation();
         }
         
         /// <summary>
